The payment method dialog spells out its failure handling for language resources twice, once when saving and once when loading. Keep that handling in a single place so the two cases cannot drift apart, with no change in what the user experiences on an error.

Both error callbacks in the dialog are anonymous delegates that take an Exception, set Busy to false and pass the exception to NGUI.HandleException. One belongs to saving the language resources, next to the success callback that sets DialogResult to true; the other belongs to loading them. The bodies are identical statement for statement, so any later change to how a failure is treated has to be made twice, and forgetting one copy would go unnoticed until that particular operation fails.

I give the shared body a name as a private instance method, HandleLanguageResourceException, and pass it directly as the error callback in both calls. A method group suits this because the delegates capture no locals: they touch only the Busy property and the exception they receive. The success callbacks stay as they are, since they differ: the saving one also sets DialogResult, while the loading one only clears Busy. Folding those in as well would need a parameter or a flag and would hide the one difference that matters.

The order inside the method is worth keeping and worth a comment. Busy is released before the exception is handled, so the window is usable again even if NGUI.HandleException probably shows a message and waits, or throws. Take an InvalidOperationException raised while saving: today Busy becomes false, NGUI.HandleException gets that same object, and DialogResult is not touched by the error path. With the shared method the same two steps run in the same order. A TimeoutException raised while loading goes through the same two steps, before and after.

ListViewPaymentMethods opens this dialog through Show and in one case tests its bool result; neither the signature nor the result changes for it. A test would need a failing save and a failing load, and should pin down that Busy is cleared before the exception is handled and that a failed save does not set DialogResult to true.

@@ -135,16 +135,21 @@
               Busy = false;
               DialogResult = true;
             },
-            delegate (Exception x)
-            {
-              Busy = false;
-              NGUI.HandleException(x);
-            }
+            HandleLanguageResourceException
           );
         }
         else
           DialogResult = true;
       }
+    }
+    /// <summary>
+    /// Error callback shared by the language resource load and save. Busy is cleared first, so the
+    /// window is usable again before the exception is handled.
+    /// </summary>
+    private void HandleLanguageResourceException(Exception x)
+    {
+      Busy = false;
+      NGUI.HandleException(x);
     }
     private void WriteToControls()
     {
@@ -234,11 +239,7 @@
           {
             Busy = false;
           },
-          delegate (Exception x)
-          {
-            Busy = false;
-            NGUI.HandleException(x);
-          }
+          HandleLanguageResourceException
         );
       }
     }
